The client history window has no way to close it except the title-bar X. It has no close button, and pressing Esc does nothing. Users open it from the main screen just to check past appointments and the total, so they expect to dismiss it quickly, either with the keyboard or with a visible button. They should not have to reach for the window corner. Please add a visible close button at the bottom of the window, and make Esc close the window as well. The grid and the total label should stay where they are.

The form currently builds exactly two controls. DgvDadosHist is a read-only, full-row-select grid anchored on all four sides. LbValorTotal is a label anchored to the bottom-right that shows "Total R$ : ". The form block sets the size, icon, start position and title, and wires the Load handler. It never sets CancelButton, and the form has no button of any kind. As a result, Esc is not mapped to anything, and the only way to dismiss the window is the system close box.

The main form probably opens this window with ShowDialog. StartPosition is CenterParent, and that only takes effect for modal forms, so the window is most likely modal and blocks the main screen until the user closes it. That makes the missing keyboard dismissal more annoying than it would be for a free-floating window.

The simplest fix uses only what WinForms already provides in this designer code. I will add a Button named BtnFechar with the text "Fechar", set its DialogResult to Cancel, and assign it as the form's CancelButton. When the form is modal, a click on the button sets the form's DialogResult to Cancel, and ShowDialog returns and closes the window. Esc goes through the CancelButton mechanism, which performs a click on the same button. This needs no Click handler, so nothing has to be added to the code-behind. That matters because every piece of logic, including the Load handler and the CellFormatting handler, lives in the other half of the partial class. The alternative would be a Click handler that calls Close(). That would also work for a non-modal Show(), but it would need a method on the code-behind side, and if the form is modal as expected, it buys nothing.

For placement, the grid starts at y 12 with height 426, so its bottom edge is at 438. The client area is 468 high. A standard 75 by 23 button at (12, 441) fits between the grid and the bottom edge and leaves the grid untouched. It also sits opposite the total label, which is at (972, 446) on the right. The button is anchored Bottom | Left so it follows the bottom-left corner when the window is resized, just as the label follows the bottom-right corner. Its TabIndex is 4, after the grid's 2 and the label's 3, and it uses visual-style back colour like any designer-created button.

Four places in the designer need changes. The first is the instantiation next to the other controls. The second is a property block for the button, placed before the form section. The third is the form section itself: the button is added to Controls ahead of the label, following the designer's newest-first order, and CancelButton is set to the button. The fourth is the private field declaration. The DgvDadosHist and LbValorTotal names stay the same, so the code-behind that fills the grid and writes the total is not affected. Both constructors still call InitializeComponent the same way.

For an example, suppose the user opens the history, scrolls the grid and presses Esc. Today nothing happens, the window stays open and ShowDialog has not returned. After the change, Esc clicks BtnFechar, and ShowDialog returns DialogResult.Cancel and closes the window. A mouse click on "Fechar" gives the same result. The title-bar X still works and still returns Cancel, as it does now.

One edge case remains. If some caller ever shows this form with Show() instead of ShowDialog(), the button's DialogResult will not close it. That caller would need a Click handler. The main form's usage should be checked to confirm it is modal. The grid is read-only and has no editing state, so closing with Esc cannot lose any input.

A test can construct the form with a history table, as the existing tests already do, and check two things. First, CancelButton is not null. Second, its DialogResult is DialogResult.Cancel. That pins down the keyboard behaviour without having to show the window.

@@ -19,6 +19,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmHistCliente));
             this.DgvDadosHist = new System.Windows.Forms.DataGridView();
             this.LbValorTotal = new System.Windows.Forms.Label();
+            this.BtnFechar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.DgvDadosHist)).BeginInit();
             this.SuspendLayout();
             // 
@@ -59,11 +60,24 @@
             this.LbValorTotal.TabIndex = 3;
             this.LbValorTotal.Text = "Total R$ : ";
             // 
+            // BtnFechar
+            // 
+            this.BtnFechar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.BtnFechar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.BtnFechar.Location = new System.Drawing.Point(12, 441);
+            this.BtnFechar.Name = "BtnFechar";
+            this.BtnFechar.Size = new System.Drawing.Size(75, 23);
+            this.BtnFechar.TabIndex = 4;
+            this.BtnFechar.Text = "Fechar";
+            this.BtnFechar.UseVisualStyleBackColor = true;
+            // 
             // FrmHistCliente
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.BtnFechar;
             this.ClientSize = new System.Drawing.Size(1076, 468);
+            this.Controls.Add(this.BtnFechar);
             this.Controls.Add(this.LbValorTotal);
             this.Controls.Add(this.DgvDadosHist);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -78,5 +92,6 @@
 
         private System.Windows.Forms.DataGridView DgvDadosHist;
         private System.Windows.Forms.Label LbValorTotal;
+        private System.Windows.Forms.Button BtnFechar;
     }
 }
